Every call to Log.Message, Notice, Warning and Error pays for string.Format and a new log object, even when the burn engine is already attached and Level means the entry will be thrown away. Calls without format arguments also build an empty argument array and run the format parser on text that has no placeholders. These calls sit on busy installer paths, so that waste adds up.

Entries the engine would drop should cost next to nothing, and plain text should pass straight through. Output, queueing before the engine exists, and flush order must not change. One visible difference is accepted: a dropped entry is no longer formatted, so a malformed format string in it no longer throws.

Today each of the four public routines in Log does the same thing. It calls string.Format on the text and its args, wraps the result in a LogMessage subclass, and hands that to AddEntry. AddEntry either queues the entry or, if BurnEngine is set, flushes any queue and passes the entry to LogMessageToEngine. Only LogMessageToEngine checks Level, with logMessage.Type <= Log.Level. So the decision to drop an entry comes last, after the formatting, the prefix concatenation in the LogMessage constructor and the object allocation have all happened.

The default Level is LogMessageType.Message, and the static constructor's comment says that enables all logging. So the enum is probably ordered from Error up to Message, and raising the bar means lowering Level toward Error. Once a caller sets Level to Warning, every Notice and Message call still does the full formatting work only to be rejected. Errors are logged from exception handlers with the exception as a format argument. string.Format then calls the exception's ToString, which walks the stack trace. That is exactly the kind of cost that should not be paid for an entry nobody keeps.

I cannot move the Level check up unconditionally, because the queue behaves differently. While BurnEngine is null every entry is stored, whatever its type. Level is applied only when Flush writes the queue out. A test sets Level to Warning with no engine, logs a Notice, and expects Flush(false) to hand back "Notice: queued". The early exit may therefore fire only when the engine is attached and the type is above Level. In that case the entry would certainly be discarded by LogMessageToEngine a moment later.

There is one more thing AddEntry does on that path: when the engine is set and Messages still holds entries, it calls Flush(true) before writing the current one. That happens even when the current entry then turns out to be filtered. If my early exit skipped AddEntry entirely, a filtered call would stop pushing the backlog out. The backlog would wait for the next accepted entry, and the timing of writes to the engine would change. So the new check also does that flush before it reports the entry as filtered. It runs the same comparison as LogMessageToEngine, so the two can never disagree about which entries survive.

The second waste is string.Format itself. When the text contains neither '{' nor '}', string.Format returns a copy of it. It does not read the values in the args array, so an unused argument does not change the result. I therefore scan the text for those two characters with IndexOfAny against a shared static array, and return the text as is when neither is found. When braces are present, the text still goes through string.Format. That keeps the documented rule that literal braces must be doubled even without args: "{{x}}" still comes out as "{x}". A null text or a null args array also still goes to string.Format, so those calls throw ArgumentNullException exactly as they do now.

The third waste is the params array. A call like Log.Warning("w") makes the compiler build a new empty object array at the call site on every call, at least on the compilers this project probably targets. Adding a one-argument overload for each of the four names removes that. The single-string call binds to the non-expanded overload, because C# prefers a normal form over an expanded params form. The overload then forwards a single shared empty array. Calls with real arguments, such as Log.Error("Opt-Out Telemetry Failed , ex = {0}", ex) or Log.Message("m {0}", 1), still bind to the params version unchanged. A call with one null string also lands in the new overload now. It still reaches string.Format with null and throws as before.

I considered putting the Level check inside AddEntry instead. That would not help, because AddEntry receives an already built LogMessage. All the cost has been paid by then. The check has to run before formatting, in each public routine, with the type known statically. That is why each routine gets a short guard naming its own LogMessageType.

I also considered removing the new List allocation in Flush when the queue is empty. Flush returns the old list to its caller, though. Reusing or sharing a list would hand callers an alias of the live queue, and Flush is not on the per-call path anyway, since AddEntry only calls it when Count is above zero. I leave it alone.

Here is an example with the engine attached and Level set to Warning. Log.Notice("n") currently runs string.Format("n", empty array) to get "n". The LogNotice constructor then builds "Notice: n", AddEntry calls LogMessageToEngine, and LogMessageToEngine rejects it because Notice is probably above Warning. Under the new lines the guard sees an engine, sees the type above Level, flushes nothing because the queue is empty, and returns. No string or object is created. Nothing reaches the engine in either case.

Now take Log.Warning("w") at the default Level. Today the caller allocates an empty args array, and string.Format parses "w" and returns "w". Under the new lines the call binds to the overload, the guard passes because Warning is at or below Message, and FormatText finds no braces and returns "w" unchanged. LogWarning makes it "Warning: w" and the engine receives the same line as before. Log.Message("m {0}", 1) finds a '{', goes through string.Format, and yields "m 1" as before.

The accepted difference is about errors. A filtered call with a malformed format string, for example an unmatched brace in a Notice while Level is Warning and the engine is attached, throws FormatException today before anything is queued. After the change it returns quietly, because the text is never parsed. Before the engine is attached, or when the entry passes the Level check, formatting happens exactly as now and such a string still throws. I name this in the task, since a caller could notice it.

Queued entries keep their original behaviour. With no engine, the guard returns false at once, the text is formatted, and the entry is stored. Flush later applies Level, so the "Notice: queued" test still sees its entry. The order of writes is also unchanged. Whenever a call arrives with the engine attached and a backlog present, the backlog is flushed first, whether the call is kept or dropped. This matches AddEntry today.

The comments stay true. The note about doubling braces still holds, because braces always route through string.Format. The comment in LogMessageToEngine about the Level rule still describes the one comparison both places use. The static fields for the empty array and the brace characters are initialised before the static constructor body runs, so they are ready before any call.

A test should pin four things. First, with the engine attached and Level at Warning, Log.Message("m") and Log.Notice("n") write nothing. Second, the same calls with a queued backlog still flush that backlog to the engine. Third, "{{x}}" passed with no args still logs "{x}". Fourth, a filtered Notice with an unbalanced brace returns without throwing, while the same text with no engine still throws FormatException.

@@ -112,6 +112,12 @@
     /// </summary>
     static class Log
     {
+        /// <summary>Shared empty argument array for calls that pass no format arguments.</summary>
+        private static readonly object[] NoArgs = new object[0];
+
+        /// <summary>Characters that make string.Format do more than copy its input.</summary>
+        private static readonly char[] FormatChars = new char[] { '{', '}' };
+
         static Log()
         {
             Log.Messages = new List<LogMessage>();
@@ -127,9 +133,22 @@
         /// <param name="message">Message to log</param>
         public static void Message(string message, params object[] args)
         {
+            // An entry the engine would filter out is dropped before it is formatted or allocated.
+            if (IsFiltered(LogMessageType.Message))
+                return;
+
             // The text goes through string.Format, so literal braces must be doubled even when no
             // args are given.
-            AddEntry(new LogMessage(string.Format(message, args)));
+            AddEntry(new LogMessage(FormatText(message, args)));
+        }
+
+        /// <summary>
+        /// Routine for LogMessageType.Message log entries without format arguments.
+        /// </summary>
+        /// <param name="message">Message to log</param>
+        public static void Message(string message)
+        {
+            Message(message, Log.NoArgs);
         }
 
         /// <summary>
@@ -138,7 +157,19 @@
         /// <param name="notice">Notice to log</param>
         public static void Notice(string notice, params object[] args)
         {
-            AddEntry(new LogNotice(string.Format(notice, args)));
+            if (IsFiltered(LogMessageType.Notice))
+                return;
+
+            AddEntry(new LogNotice(FormatText(notice, args)));
+        }
+
+        /// <summary>
+        /// Routine for LogMessageType.Notice log entries without format arguments.
+        /// </summary>
+        /// <param name="notice">Notice to log</param>
+        public static void Notice(string notice)
+        {
+            Notice(notice, Log.NoArgs);
         }
 
         /// <summary>
@@ -147,7 +178,19 @@
         /// <param name="warning">String to log</param>
         public static void Warning(string warning, params object[] args)
         {
-            AddEntry(new LogWarning(string.Format(warning, args)));
+            if (IsFiltered(LogMessageType.Warning))
+                return;
+
+            AddEntry(new LogWarning(FormatText(warning, args)));
+        }
+
+        /// <summary>
+        /// Routine for LogMessageType.Warning log entries without format arguments.
+        /// </summary>
+        /// <param name="warning">String to log</param>
+        public static void Warning(string warning)
+        {
+            Warning(warning, Log.NoArgs);
         }
 
         /// <summary>
@@ -156,7 +199,19 @@
         /// <param name="error">String to log</param>
         public static void Error(string error, params object[] args)
         {
-            AddEntry(new LogError(string.Format(error, args)));
+            if (IsFiltered(LogMessageType.Error))
+                return;
+
+            AddEntry(new LogError(FormatText(error, args)));
+        }
+
+        /// <summary>
+        /// Routine for LogMessageType.Error log entries without format arguments.
+        /// </summary>
+        /// <param name="error">String to log</param>
+        public static void Error(string error)
+        {
+            Error(error, Log.NoArgs);
         }
 
         /// <summary>
@@ -204,6 +259,42 @@
         }
 
         /// <summary>
+        /// Decides whether an entry of the given type would be discarded by the burn engine log.
+        /// </summary>
+        /// <param name="type">Type of the entry about to be logged.</param>
+        /// <returns>True if the entry can be skipped without formatting it.</returns>
+        private static bool IsFiltered(LogMessageType type)
+        {
+            // Before the engine is set every entry is queued, because Level is only applied when
+            // the queue is flushed.
+            if (Log.BurnEngine == null || type <= Log.Level)
+                return false;
+
+            // Pending entries are still written out at this point, as they were when every call
+            // went through AddEntry.
+            if (Log.Messages.Count > 0)
+                Log.Flush(true);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Formats log text, skipping string.Format when it could only copy the text.
+        /// </summary>
+        /// <param name="text">Composite format text.</param>
+        /// <param name="args">Format arguments.</param>
+        /// <returns>The formatted text.</returns>
+        private static string FormatText(string text, object[] args)
+        {
+            // Without braces string.Format returns the text unchanged whatever args holds; null text
+            // or args still go to string.Format so they throw as before.
+            if (text != null && args != null && text.IndexOfAny(Log.FormatChars) < 0)
+                return text;
+
+            return string.Format(text, args);
+        }
+
+        /// <summary>
         /// The inner routine called by other log commands to build the type of LogMessage object.
         /// </summary>
         /// <param name="entry">LogMessage entry to append.</param>
